The Russian campaign confirmation prompt always uses the same word form for the scrolls, whatever the count. It reads correctly for 5 or 20, but a cost of 1, 3 or 21 gives a sentence that is grammatically wrong in Russian. The word should agree with the number shown, so that Russian players see a natural prompt for any cost. Wording for counts that already read correctly must stay the same.

The Russian override joins the stored count to a fixed tail that begins with "Свитков". That is the genitive plural, and Russian uses it after only some numbers. A count ending in 1 needs "Свиток", a count ending in 2, 3 or 4 needs "Свитка", and the numbers from 11 to 14 go back to "Свитков" despite their last digit. Since the word is baked into the literal, the sentence cannot follow the count, and every cost outside the genitive plural group comes out wrong.

I want the override to keep its sentence and ask a small private helper for the noun alone. A simple check for exactly 1 is tempting, but it leaves 2, 3, 4, 21 and 22 wrong, so the choice has to look at the last digit and the last two digits. Rewording the prompt to put the number after a colon would avoid the agreement altogether, but it would change the text for costs that read well today. The helper is specific to Russian and its name says so, because these three groups are not a general plural rule that another language could borrow.

With a count of 3 the prompt now opens "Использовать 3 Свитков для начала кампании?". With the helper, 3 % 100 is 3, which is outside the 11 to 14 range, and the last digit 3 selects "Свитка", giving "Использовать 3 Свитка для начала кампании?". With 20 the last digit is 0, no special group matches, and the result is "Использовать 20 Свитков", the same as today. That matters because the clan test builds the prompt with 20, and it compares against the same class anyway, so it should keep passing in whichever language it runs.

The order of the checks is important: 11 ends in 1 and 12 ends in 2, so the 11 to 14 test has to come first, and it has to use the remainder by 100 so that 111 and 112 are covered as well. Zero falls through to "Свитков", which is correct. A negative count gives a zero or negative remainder in C#, so it also falls through and prints what it prints now. Such a cost makes no sense here, and I see no reason to add handling for it or to call Math.Abs, which throws on the smallest int.

The rest of the Russian sentence does not depend on the number: the verb is an infinitive and the 24 hours are fixed text. The dialog that fills its label from getText needs no change, since the constructor and the method it calls stay as they are. A test should select Russian, probably through whatever language setting the base class reads, and pin 1, 2, 4, 5, 11, 14, 20, 21, 22, 111 and 0, so that both edges of each group and the exception for the teens are held in place.

@@ -32,7 +32,8 @@
 
 	protected override string getRussianText ()
 	{
-		return "Использовать "+scrolls+" Свитков для начала кампании? Примечание: продолжительность кампании всегда составляет 24 часа. Новую операцию можно начать только после завершения предыдущей";
+		// The noun has to agree with the number, so it is chosen separately from the sentence.
+		return "Использовать "+scrolls+" "+getRussianScrollWord(scrolls)+" для начала кампании? Примечание: продолжительность кампании всегда составляет 24 часа. Новую операцию можно начать только после завершения предыдущей";
 	}
 
 	protected override string getItalianText ()
@@ -81,4 +82,33 @@
 		// ...'.
 		return scrolls + " Parşömen kullanarak sefere başlayacak mısın?Not: Sefer 24 saat sonra biter. Yeni bir tanesine ancak bir önceki bittiğinde başlayabilirsin.";
 	}
+
+	/// <summary>
+	/// Picks the form of the Russian word for "scroll" that agrees with the given count, for
+	/// example 1 Свиток, 3 Свитка, 5 Свитков, 21 Свиток.
+	/// </summary>
+	private static string getRussianScrollWord (int count)
+	{
+		int lastTwoDigits = count % 100;
+		int lastDigit = count % 10;
+
+		// 11 to 14 ignore their last digit, so they are checked first. This covers 111 too.
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+		{
+			return "Свитков";
+		}
+
+		if (lastDigit == 1)
+		{
+			return "Свиток";
+		}
+
+		if (lastDigit >= 2 && lastDigit <= 4)
+		{
+			return "Свитка";
+		}
+
+		// Counts ending in 0 or 5 to 9. Negative counts also end up here.
+		return "Свитков";
+	}
 }
